A bundle resource without a URL looks the same to a view as one with a URL, yet opening it silently does nothing. Give views something bindable that says whether the resource can be opened and stays current as the URL changes, so dead links can be disabled.

OpenResource returns early when m_url is null or empty, so opening such a node has no effect and gives the user no hint why. That check sits inside a private method, and the URL setter announces only "URL". A view that wants to grey out a dead link has to repeat the null-or-empty test itself, probably through a converter, and keep it in step with the rule here.

I want the node to state the rule once, as a read-only boolean named CanOpenResource, and have OpenResource consult the same property. Then what the view shows and what the method does cannot drift apart. I leave it non-virtual for that reason: an override returning true for an empty URL would let the method go on to the browser service with nothing to show. Hiding the node instead would take away its name and icon, which are still useful without a link.

The value depends entirely on m_url, so the URL setter is the place to announce it. The setter already notifies only on a real change, and I keep to that by comparing the answer before and after the assignment. Going from null to "page.html" raises only "URL" today; it will raise "URL" and then "CanOpenResource", which moves from false to true. Going from null to an empty string still raises "URL", because the two strings differ, but nothing more, since the resource cannot be opened either way. Replacing one non-empty URL with another likewise raises only "URL".

Opening behaves as before: null and empty return before the service lookup, and anything else reaches ShowBrowser. A whitespace-only URL still counts as openable, because the existing check lets it through and I do not want to change that here. A test should pin down the value for null, empty and non-empty URLs, and that the extra notification appears only when the answer flips, after the new URL is in place.

@@ -120,8 +120,13 @@
             {
                 if (m_url != value)
                 {
+                    bool couldOpenResource = CanOpenResource;
                     m_url = value;
                     OnPropertyChanged("URL");
+
+                    // Swapping one usable URL for another leaves the answer as it was.
+                    if (CanOpenResource != couldOpenResource)
+                        OnPropertyChanged("CanOpenResource");
                 }
             }
         }
@@ -147,11 +152,23 @@
             }
         }
         
+        /// <summary>
+        /// Whether this resource has a URL to open. Views can bind to this to disable the link of
+        /// a resource that leads nowhere.
+        /// </summary>
+        public bool CanOpenResource
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_url);
+            }
+        }
+
         private void OpenResource(object parameter)
         {
             // A null or empty URL returns early, so no service lookup happens and no browser
             // opens.
-            if (string.IsNullOrEmpty(m_url))
+            if (!CanOpenResource)
                 return;
 
             // The service is looked up on each call from the current application rather than being
